In the settings tree, a setting type whose description was never filled in gets a row with no caption, so an administrator sees a value without knowing which setting it belongs to. Every such row should still be identifiable. Rows that already have a description must keep reading as they do.

When a setting row is built, its Name comes straight from the Description of the setting type, while InternalName takes the type's Name. Nothing checks that the description holds any text. A type with a null, empty or blank description therefore produces a row whose Name is just as blank, although a usable identifier is already being copied into the very next property. Name is probably what the tree shows as the caption, since group rows set nothing else; the column binding still has to be checked in the control that hosts the tree.

I want to keep the description as the preferred text and use the type's Name only when the description has nothing to read. Always showing Name, or appending it to the description, would change the wording of every row that is fine today. Leaving the row out would hide a setting that somebody may need to edit. The choice goes into a small private helper beside the node builders, so the initializer stays a plain list of assignments. InternalName stays tied to the type's Name, so anything that compares against it sees the same value as before.

Take a type with Name "MAX_ROWS" and Description "". At present the row gets Name "" and InternalName "MAX_ROWS"; afterwards both are "MAX_ROWS". With Description "Maximum rows" the row gets "Maximum rows" before and after. A description of three spaces counts as blank, because it looks the same on screen, so I test the trimmed length as well as null and empty. I do not trim a description that has text, which keeps existing captions exactly as stored.

If the type's Name is blank too, the row still has no caption, as there is nothing better to offer. A test should pin down null, empty and whitespace-only descriptions falling back to Name, a filled description passing through untouched, and InternalName being the type's Name in each case. The screen that calls PopulateSettingsTree needs no change.

@@ -197,7 +197,7 @@
 			// before SetSettingsTreeItemValue runs, which needs it.
 			SettingsTreeItem item = new SettingsTreeItem(_parent)
 			{                                
-				Name    	 = _settingType .Description,
+				Name    	 = GetRowLabel(_settingType),
 				InternalName = _settingType .Name,
 				Direct       = !_bDirect,
 				InstanceTag  =  _setting,
@@ -209,6 +209,22 @@
 				SetSettingsTreeItemValue(_setting, item);
 			}
 			return item;
+		}
+
+		// ------------------------------------------------------------------------
+		private static string GetRowLabel(SettingType _settingType)
+		// ------------------------------------------------------------------------
+		{
+			// The description is the text meant for the user. Where it is missing or blank, the
+			// type's Name is shown instead, so that the row can still be identified.
+			string label = _settingType.Description;
+
+			if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+			{
+				label = _settingType.Name;
+			}
+
+			return label;
 		}
 
 		// ------------------------------------------------------------------------
